A stage builds a game object for every case, block and cubot of the level, but it never takes them away again. When a cubot falls off, or the player wants to try the level again, the only way back is to build a new stage from the level's rows. The old stage's objects then stay in the scene alongside the new ones. The stage should be able to clear its own objects out of the scene, and to put the level back exactly as it opened, with the same starting rows, without the caller having to hand those rows over again.

The stage is built from the ground rows in its constructor. Two passes over the rows create the entities: first every case, goal and block, then the cubots. Each entity gets a fresh GameObject from createGameObject, or from createCubotGameObject for cubots, which adds an Animation, a Renderer and the blink outline. The entities go into mEntities, and that list is all the stage keeps. It keeps neither the rows it was built from nor the objects it created. After the constructor returns, the only link to a GameObject runs through its entity. Once removeEntity drops a fallen cubot from the list, the stage has no way of reaching that cubot's object at all.

Because of this, the stage cannot undo itself. The game builds its stage with new Stage(level.getGround()). Starting a level again means building another stage the same way. Nothing takes the first stage's cases, blocks and cubots out of the scene, so every retry adds one more complete copy of the board to the hierarchy. These copies are never updated, but they are still rendered and still occupy the same cells.

Take the single row "R#r" as an example. There is one row, so every z is 0. The cells give ground at (0,0,0), plain ground at (1,0,0), a red goal at (2,0,0) and a red cubot at (0,0,0). That is four entities and four GameObjects. Building the stage a second time today leaves eight objects in the scene, and four of them belong to nobody. If the cubot walked right twice, reached the goal, and the level is then replayed, the old cubot still stands visibly on the goal while the new one starts at column 0.

I want the stage to own what it builds. Then it can tear itself down and rebuild on request. This needs two things it lacks today. The first is a record of every object it created. The second is its own copy of the starting rows.

To record the objects, I keep a second list, mGameObjects, and fill it in createGameObject. createCubotGameObject goes through createGameObject, so cubots are covered as well. The list is never pruned by removeEntity. A cubot that fell and left mEntities still has its object on the list, and that is exactly the object a retry must clean up. Another option would be to parent every object under one root object and destroy the root. That changes the scene hierarchy the entities live in, and it is probably not worth the risk, because entity code may move or reparent its own transform. A flat list leaves every object where it is today.

For the rows, the constructor stores a clone of the array it receives in mGround. The strings themselves are immutable, but the array is not. A caller that reuses or edits its array after building the stage should not change what a restart produces.

The constructor body then becomes a protected build method that takes the rows. It starts by creating fresh mEntities and mGameObjects lists and then runs the two existing passes unchanged. The constructor stores the copy and calls build with it. Because build takes the rows as a parameter, named _ground as before, the loops keep their present text. Row order, the two-pass order and the positions all stay exactly as they are. So does the comment on mEntities that explains why cases come before cubots.

The new public destroy method walks mGameObjects and destroys each object that still exists. It then clears both lists. The existence check matters. An entity may well destroy its own object, for example a cubot that falls out of the world, and Unity's overloaded comparison makes a destroyed object equal to null. Skipping those objects avoids destroying the same object twice. I call GameObject.Destroy, the static method inherited from UnityEngine.Object. The file already uses the GameObject type, so no new import is needed. Clearing mEntities leaves the stage as an empty board. Every query then has a defined answer: getCubots is empty, isIdle is true and nothing is found at any cell.

The new public restart method is destroy followed by build on the stored rows. After a restart of "R#r", there are again four entities, one of them a cubot at (0,0,0). getCubots().Count is 1 even if it was 0 just before, because the cubot had fallen and been removed. The four old objects are scheduled for destruction and the four new ones are in their places.

Unity defers Destroy until the end of the frame, so for the rest of that frame the old and new objects coexist in the scene. This does not affect the stage's own queries. getCaseEntitiesAt, getInteractiveEntitiesAt and getCubots read only mEntities, and after build that list holds only the new entities. The old objects just linger visually for at most one frame.

There is a subtler case. A restart may be triggered from inside update, for instance by an entity reacting to a fall through the game. update already iterates over a copy of mEntities and checks mEntities.Contains before updating each entity. It reads the field on every check, so after a restart it sees the new list. The remaining old entities in the copy are not in it and are skipped. The new entities are not in the copy and first run on the next frame. The existing loop handles this correctly without changes. Its comment only mentions a falling cubot, though, so I extend it to say that a restart replaces the whole list.

Some behaviour is deliberately unchanged. The constructor still takes the same rows and builds the same entities at the same positions. getCubots, isIdle, the two cell queries, isSameCell, removeEntity and update behave as before for a stage that is never destroyed or restarted. The game and the tests construct the stage and query it exactly as they do now. Those calls keep compiling and keep getting the same results. The game does not call destroy or restart yet. Wiring a retry into the game is a separate step, and it must either call restart or call destroy on the old stage before replacing it.

Calling destroy twice is harmless, because the second call walks an empty list. Calling restart on a destroyed stage simply builds it again, since mGround is never cleared. Calling update on a destroyed stage does nothing.

A test should build a stage from rows with a cubot, let the cubot fall until getCubots().Count is 0, and call restart. It should then check that there is again one cubot, that the interactive entity at the starting cell is that cubot, and that the cases are back at their cells. A second test should edit the caller's array after construction and check that a restart still builds from the original rows. Whether the old objects are really gone can only be observed after a frame ends in play mode, so that check belongs in a play-mode test rather than an edit-mode one. Destroy is meant for the running game.

I also extend the class summary by one sentence. It now says that the stage owns the objects it builds and can be destroyed or restarted, so that the new methods are discoverable from the class's own documentation.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's board: builds its entities from the ground rows, runs them every frame and answers
 /// what stands at a cell. Row 0 is the far row: of n rows, row r lies at z = n-1-r; column c lies at
-/// x = c; everything starts at y = 0.
+/// x = c; everything starts at y = 0. The stage owns every object it builds: it can take them all out
+/// of the scene again, and put the level back as it opened from the rows it was built from.
 /// </summary>
 [System.Serializable]
 public class Stage
@@ -13,13 +14,31 @@
 	// cubots in that same frame.
 	protected ArrayList mEntities;
 	
+	// The rows the stage was built from, kept to build it again on restart.
+	protected string[] mGround;
+	
+	// Every object built for the stage, including those of entities that have since left it.
+	protected ArrayList mGameObjects;
+	
 	/// <summary>
 	/// Ground characters: '.' nothing, '#' ground, 'r'/'p' a goal for the red/purple cubot, 'b' a
 	/// block of no colour, 'R'/'P' a red/purple cubot standing on ground.
 	/// </summary>
 	public Stage(string[] _ground)
 	{
+		// A copy: the stage is rebuilt from these rows on restart, whatever the caller does with its array.
+		mGround = (string[])_ground.Clone();
+		build(mGround);
+	}
+	
+	/// <summary>
+	/// Creates the entities of the rows and the objects that carry them. Both lists start empty, so
+	/// nothing of a previous build is kept.
+	/// </summary>
+	protected void build(string[] _ground)
+	{
 		mEntities = new ArrayList();
+		mGameObjects = new ArrayList();
 		
 		int rows = _ground.Length;
 		
@@ -76,6 +95,7 @@
 	{
 		GameObject gameObject = new GameObject(_name);
 		gameObject.transform.position = _position;
+		mGameObjects.Add(gameObject);
 		return gameObject;
 	}
 	
@@ -94,7 +114,8 @@
 	// Update is called once per frame, by the Game
 	public void update()
 	{
-		// A copy: a cubot that falls too far leaves the list during its update.
+		// A copy: a cubot that falls too far leaves the list during its update, and a restart during an
+		// update replaces the whole list; entities no longer in it are skipped, new ones run next frame.
 		ArrayList entities = new ArrayList(mEntities);
 		foreach(Entity entity in entities)
 		{
@@ -108,6 +129,34 @@
 	public void removeEntity(Entity _entity)
 	{
 		mEntities.Remove(_entity);
+	}
+	
+	/// <summary>
+	/// Takes every object the stage built out of the scene, those of removed entities included, and
+	/// leaves the stage empty: no entity is updated or found at a cell any more.
+	/// </summary>
+	public void destroy()
+	{
+		foreach(GameObject gameObject in mGameObjects)
+		{
+			// An object may already be gone, destroyed by its entity or by the scene.
+			if(gameObject != null)
+			{
+				GameObject.Destroy(gameObject);
+			}
+		}
+		mGameObjects.Clear();
+		mEntities.Clear();
+	}
+	
+	/// <summary>
+	/// Puts the level back as it opened: the objects of this stage leave the scene and the entities are
+	/// built again from the rows the stage was built from.
+	/// </summary>
+	public void restart()
+	{
+		destroy();
+		build(mGround);
 	}
 	
 	/// <summary>
